When a level-up request ends, listeners only receive a status string, and that string is OK even when the server answers with a nonzero errorCode and nothing is stored. Nothing says which character or how many levels the answer belongs to, and after a failure or timeout the component's dto can still be the one from an earlier request. Screens that level up several units need one notification per finished request giving the character, the levels asked for, the status, the answer if one arrived, and whether the level-up was really applied. Existing listeners must keep getting exactly what they get today.

The end of a request is announced through endRequestListener, whose only argument is a status string. On the success path the returned user and character list are stored only when dto.errorCode is 0, but OK is sent either way. So OK really means that the server answered, not that the character gained levels. A listener that wants the second fact has to go back to the component, read its public dto and repeat the errorCode test. UnitStrongAction does just that, comparing apiObj.dto.errorCode with Define.API_ERROR_CODE_NONE.

That works for a single caller that keeps the character id at hand and reads dto at the right moment. It is weaker when a component is used more than once. The dto field is assigned when an answer is parsed, and Request does not clear it, so after a later timeout it still holds the earlier answer. The character id and level count are only turned into form data inside Request and kept nowhere, so a handler shared by several units cannot tell whose request has just ended.

I want a second event that carries one object per request: the character id, the number of levels asked for, the status, the dto parsed for that request, and a flag that is true only once both setters have run. The flag belongs in the errorCode branch, directly after SetTCharaList, because that is the one place where this class knows that the level-up has reached the DataManager. Working it out later from errorCode would repeat the condition and could drift from it.

The tempting alternative is to send a new status such as a refusal string through the existing event. I reject that because listeners written against OK, FAILED and TIMEOUT would suddenly see a fourth value, and one that opens its error popup under OK would probably stop doing so. Adding parameters to the EndRequestListener delegate is no better, since UnitStrongAction subscribes with an anonymous method taking a single string and would no longer compile. A separate event leaves both the signature and the values alone.

Take a request for character 7 and 3 levels that the server answers with errorCode 5. Today the setters are skipped and listeners get OK and nothing more. With the new event, endRequestListener still gets OK, and then the new listener receives character 7, 3 levels, status OK, the dto with errorCode 5, and applied false. With errorCode 0 the same request gives applied true. If the component is then used for character 9 and that request times out, the component's dto still holds the answer for character 7, while the new result has status TIMEOUT, a null dto and applied false.

Re-entrancy needs care. The loading flag is cleared before SendListener runs, so an endRequestListener handler may call Request again straight away, and that call is accepted. If the second event then read the member field, it would describe the request that has just started. SendListener therefore takes a local reference before calling anybody, and Request creates a fresh object each time instead of resetting a shared one, so a listener that keeps an earlier result does not see it change either.

The object has to be created after the isLoading check. A call that arrives while the flag is taken returns early today, and it should neither replace the details of a request in flight nor raise the new event. It also has to exist before Execute is called, so that it is ready whenever a callback comes. Ignored calls stay silent, as they are now.

Tests should pin down errorCode 0 against a nonzero one, with OK in both cases and applied differing, and should check that the old event fires before the new one. A timeout after an earlier success should give a null dto in the result. The last case worth having is a handler that starts a second request from endRequestListener, where the new event must still report the first character and level count.

@@ -3,6 +3,8 @@
  * user and character list through DataManager.SetTUser and SetTCharaList. Request takes the shared
  * isLoading flag and shows the loading screen. The success, failure and timeout callbacks each
  * hide it and clear the flag, then notify endRequestListener with OK, FAILED or TIMEOUT.
+ * strongResultListener follows with the details of that request: character, level count, status,
+ * answer, and whether the level-up was applied, which OK alone does not tell.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,25 @@
 
 	public delegate void EndRequestListener(string status);
 	public event EndRequestListener endRequestListener;
+
+	// What one Request asked for and how it ended.
+	public class StrongResult
+	{
+		public UInt64 tCharaId;
+		public Int32 levelUpNum;
+		// The same text that endRequestListener gets.
+		public string status;
+		// The answer to this request, or null when none was parsed.
+		public CharaStrongDto dto;
+		// True only when errorCode was 0 and the returned user and character list were stored.
+		public bool applied;
+	}
+
+	// Raised right after endRequestListener. A Request ignored because of isLoading raises neither.
+	public delegate void StrongResultListener(StrongResult strongResult);
+	public event StrongResultListener strongResultListener;
+	StrongResult current;
+
 	string url = Define.BASE_URL + "chara/strong";
 	int time_out = 10;
 
@@ -27,11 +48,13 @@
 		}
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 		dto = new CharaStrongDto(result);
+		current.dto = dto;
 		// The user is set before the character list; a nonzero errorCode skips both setters but
-		// still reports OK.
+		// still reports OK, with applied left false in the strong result.
 		if(dto.errorCode==0){
 			NHSingletonMonoBehaviour<DataManager>.Instance.SetTUser(dto.tUser);
 			NHSingletonMonoBehaviour<DataManager>.Instance.SetTCharaList(dto.tCharaList);
+			current.applied = true;
 		}
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
 		SendListener("OK");
@@ -48,8 +71,14 @@
 	}
 
 	private void SendListener(String status){
+		// Held locally: a listener may start the next Request, which replaces current.
+		StrongResult ended = current;
+		ended.status = status;
 		if (endRequestListener != null) {
 			endRequestListener(status);
+		}
+		if (strongResultListener != null) {
+			strongResultListener(ended);
 		}
 	}
 
@@ -57,6 +86,11 @@
 		if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading)
 			return;
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
+
+		// A new object each time, so a result kept by a listener does not change later.
+		current = new StrongResult();
+		current.tCharaId = tCharaId;
+		current.levelUpNum = level_up_num;
 		
 		WWWKit.WWWClient client = gameObject.AddComponent<WWWKit.WWWClient>();
 		client.AddData("t_chara_id",tCharaId.ToString());
